Delayed flips scheduled by a jump outlive the situation they were meant for. A second jump within half a second leaves both delayed callbacks queued, so a stickman with random stunts can flip twice for what the player sees as one jump. Resetting the level or switching physics animation off does not stop a pending flip, so the freshly reset body can suddenly flip. The short delayed flip after a strong jump also keeps running after the stickman is destroyed. Pending flips should belong to the latest jump only and be dropped on reset or destruction.

Today both RunJump and JumpFromPosition end with base.Invoke("JumpCallback", 0.5f), and nothing ever calls CancelInvoke. Unity queues each Invoke independently, so every jump adds another callback. JumpCallback itself only checks animationController.randomStunt before starting FlipWithMomentum. It does not look at whether the stickman is still being driven by physics animation, and it has no idea how many jumps happened in between.

Take two RunJump calls at t = 0 and t = 0.3 on a stickman whose animation controller has randomStunt set. Under the present lines JumpCallback runs at 0.5 and again at 0.8, and each run starts a FlipWithMomentum coroutine. The second flip starts while the first may still be turning the body. What I want is one pending callback per stickman: the jump at 0.3 replaces the one from 0, so only the flip at 0.8 happens.

The reset case has the same cause. LevelReset only moves the animation controller back to animationControllerStartPosition. If a jump happened at t = 0 and the level is reset at t = 0.2, JumpCallback still fires at 0.5 and flips the body that was just put back. The player code also sets usePhysicsAnimation to false on the controller, probably when the run ends. Update and LateUpdate respect that flag, but the pending JumpCallback does not. So I want LevelReset to drop everything pending. I also want JumpCallback to skip the flip when usePhysicsAnimation is off by the time it fires. Any new jump goes through PlayPhysicsAnimation first and turns the flag back on, so the guard never blocks a legitimate flip that belongs to a current jump.

CloneToAnimationLimbsAfterJump has a second delayed path. For a jumpForce from 1000 up to 1500 it calls DOVirtual.DelayedCall with 0.05 unscaled seconds, and it keeps no reference to the tween. A DOTween tween is not tied to the MonoBehaviour's lifetime. If the stickman is destroyed inside that window, the callback still runs and calls base.StartCoroutine on a dead component. Two calls in quick succession would likewise queue two delayed flips. A level reset inside the window cannot stop it either. So the tween has to be stored in a field, so it can be killed.

I see two ways to structure this. One is a single cancel routine that every jump entry point calls, wiping both the invoke and the tween. The other keeps the two delayed paths separate. The single routine looks tidy, but it assumes an ordering I cannot confirm. CloneToAnimationLimbsAfterJump is probably called around the same jump as RunJump, and if it ever runs before RunJump, a RunJump that killed the tween would cancel the flip that jump just asked for. So the jump methods only cancel a pending JumpCallback. CloneToAnimationLimbsAfterJump only kills its own earlier tween. LevelReset and destruction clear both, because at those points no flip is wanted at all.

For the invoke side, I put the cancel-then-schedule logic in one private helper that RunJump and JumpFromPosition share. That way the two entry points cannot drift apart. The comment about JumpCallback being invoked by name moves to that helper, since that is where the string now lives. The public JumpCallback keeps its name and signature, and it stays public, so any existing Invoke or SendMessage by that name still works.

For the tween, I add a private field of the DG.Tweening Tween type and a small routine that kills it if IsActive reports it alive, then clears it. The DG.Tweening import is already there, so no new using is needed. Inside the DelayedCall delegate, the field is cleared before the flip starts, so a later kill does not touch a tween that has already completed. The kill uses Kill(false), so the callback is never forced to run as a side effect of cancelling.

I call the kill near the top of CloneToAnimationLimbsAfterJump's force checks, before either branch, so even the immediate branch for 1500 and above drops a stale delayed flip from an earlier call. A weak jump below 1000 also drops it. That is intended: a newer jump's parameters supersede an older one's pending flip. I update the existing comment above those checks to say this and keep its description of the thresholds word for word where it is still true. The flipDirection computation above stays untouched. Its random draws still happen in the same order, so nothing that depends on the random sequence shifts.

Destruction needs its own hook. A Unity Invoke is dropped along with the component, but the DOTween tween is not. So I add an OnDestroy that runs the combined cancel. It sits next to Update and LateUpdate, where the other Unity callbacks of this class live. The header comment at the top of the file describes the jump scheduling, so it gets one sentence saying that a new jump replaces a pending callback and that reset or destruction drops pending flips.

What callers rely on stays as it is. StartRun, RunJump and JumpFromPosition keep their signatures. LevelReset still restores the saved position, and JumpCallback remains callable by name. The player code that sets savedJumpDirection and savedJumpForce and then calls JumpFromPosition behaves the same for a single jump. The only visible difference is that extra flips disappear: overlapping jumps, flips after a reset, and flips after physics animation was turned off.

A test should pin down a few things. Two RunJump calls 0.3 seconds apart with randomStunt set should start FlipWithMomentum once, not twice. A RunJump followed by LevelReset before 0.5 seconds should start none. Setting usePhysicsAnimation to false before the callback fires should also start none. On the tween side, CloneToAnimationLimbsAfterJump with a jumpForce of 1200 followed by destroying the component inside 0.05 seconds should leave no active tween and raise no error. Calling it twice with 1200 should flip once. A jumpForce of 1500 should still flip at once, as it does now.

@@ -4,8 +4,9 @@
  * While usePhysicsAnimation is on, each frame steps the animation controller, keeps its
  * centre-of-mass sphere on the physics one and can stabilize the body. Run and jump calls switch
  * to physics animation and then forward to the physics controller; jumps schedule JumpCallback
- * half a second later for a possible flip. Initialize must run before the pair lookups, which read
- * the dictionaries it builds.
+ * half a second later for a possible flip. A new jump replaces a callback still pending, and
+ * LevelReset or destruction drop every flip still waiting. Initialize must run before the pair
+ * lookups, which read the dictionaries it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 				this.animationController.comSphere.transform.position = this.physicsController.comSphere.transform.position;
 			}
 		}
+	}
+	private void OnDestroy()
+	{
+		// Invoke calls die with the component, but a DOTween delayed call does not, so it is killed
+		// here before it can start a coroutine on a destroyed stickman.
+		this.CancelPendingFlips();
 	}
 	public void Initialize()
 	{
@@ -80,7 +87,9 @@
 	}
 	public void LevelReset()
 	{
-		// Restores the position saved by Initialize; before Initialize it is the zero vector.
+		// Restores the position saved by Initialize; before Initialize it is the zero vector. Flips
+		// still waiting from the last jump are dropped so they cannot fire on the reset body.
+		this.CancelPendingFlips();
 		this.animationController.transform.position = this.animationControllerStartPosition;
 	}
 	public void ActivateStunt(string stuntName)
@@ -96,22 +105,42 @@
 	{
 		this.PlayPhysicsAnimation();
 		this.physicsController.RunJump(runJumpParams.jumpDirection, runJumpParams.jumpForce, runJumpParams.buff);
-		// JumpCallback is invoked by name, so renaming it stops the delayed flip. The flip happens
-		// only when the animation controller has randomStunt set.
-		base.Invoke("JumpCallback", 0.5f);
+		this.ScheduleJumpCallback();
 	}
 	public void JumpFromPosition(Vector2 jumpDirection, float jumpForce)
 	{
 		this.PlayPhysicsAnimation();
 		this.physicsController.JumpFromPosition(jumpDirection, jumpForce);
+		this.ScheduleJumpCallback();
+	}
+	public void JumpCallback()
+	{
+		// The flip happens only when the animation controller has randomStunt set and the body is
+		// still driven by physics animation when the callback fires.
+		if (this.usePhysicsAnimation && this.animationController.randomStunt)
+		{
+			base.StartCoroutine(this.physicsController.FlipWithMomentum(0f, false));
+		}
+	}
+	private void ScheduleJumpCallback()
+	{
+		// JumpCallback is invoked by name, so renaming it stops the delayed flip. A callback left
+		// from an earlier jump is cancelled first, so each jump flips at most once.
+		base.CancelInvoke("JumpCallback");
 		base.Invoke("JumpCallback", 0.5f);
 	}
-	public void JumpCallback()
-	{
-		if (this.animationController.randomStunt)
-		{
-			base.StartCoroutine(this.physicsController.FlipWithMomentum(0f, false));
-		}
+	private void CancelPendingFlips()
+	{
+		base.CancelInvoke("JumpCallback");
+		this.KillPendingFlipTween();
+	}
+	private void KillPendingFlipTween()
+	{
+		if (this.pendingFlipTween != null && this.pendingFlipTween.IsActive())
+		{
+			this.pendingFlipTween.Kill(false);
+		}
+		this.pendingFlipTween = null;
 	}
 	public void CloneToAnimationLimbsAfterJump(JumpEventParams jumpParams, bool buff)
 	{
@@ -144,7 +173,9 @@
 		}
 		// Only jumpForce decides the flip. At 1500 or more it flips at once; from 1000 up to 1500
 		// it flips after 0.05 unscaled seconds; weaker jumps never flip. A jump of 1200 takes the
-		// delayed branch.
+		// delayed branch. Any delayed flip left from an earlier call is dropped first, whatever
+		// the new force.
+		this.KillPendingFlipTween();
 		if (jumpParams.jumpForce >= 1500f)
 		{
 			base.StartCoroutine(this.physicsController.FlipWithMomentum(0f, buff));
@@ -152,8 +183,9 @@
 		}
 		if (jumpParams.jumpForce >= 1000f)
 		{
-			DOVirtual.DelayedCall(0.05f, delegate()
-			{
+			this.pendingFlipTween = DOVirtual.DelayedCall(0.05f, delegate()
+			{
+				this.pendingFlipTween = null;
 				base.StartCoroutine(this.physicsController.FlipWithMomentum(0f, buff));
 			}, true);
 			return;
@@ -263,6 +295,11 @@
 	/// Saved by Initialize and restored by LevelReset.
 	/// </summary>
 	private Vector3 animationControllerStartPosition;
+	/// <summary>
+	/// The delayed flip started by CloneToAnimationLimbsAfterJump, kept so that a later call,
+	/// LevelReset or destruction can kill it before it fires.
+	/// </summary>
+	private Tween pendingFlipTween;
 	[HideInInspector]
 	public bool playerBuffPhysic;
 	/// <summary>
